Bonuses always appear at the first free spawn point in the stored order, so with fewer active bonuses than spawn points the same spots are reused and the rest sit empty. Designers want an Inspector option to place each new bonus at a random free spawn point.

Today `RequireNewBonus` walks `occupiedBonusesPosition` and stops at the first entry whose value is false. Its own comment admits the cost: spawning is not spread randomly. The dictionary order comes from the order of `bonusSpawnPoints`. So whenever `maxActiveBonus` is lower than the number of spawn points, the bonuses keep landing on the same leading points. The later ones are only used when the earlier ones are taken. This is deterministic, and players learn it quickly.

I want the current behaviour to stay the default and the random placement to be an opt-in switch. So I add a public bool to the Bonus Section of the Inspector, next to `maxActiveBonus` and `bonusSpawnTime`. Inside `RequireNewBonus` I stop breaking on the first match. Instead I collect every free key into a list. Then I take either the first element or one picked with `Random.Range(0, count)`. The int overload excludes the upper bound, so the index is always valid. The first element of that list is the same key the old loop would have returned, because both follow the dictionary's enumeration order. With the flag off, nothing changes. I considered shuffling `bonusSpawnPoints` once in `Initialize`, but that would only randomise the order one time. Picking at each spawn spreads bonuses across every round.

The case with no free points must keep working. If the list is empty, `availablePosition` stays null, and the existing early return still skips the spawn so that `Update` retries later. The rest of the method, including marking the key occupied, keeps using `availablePosition` exactly as before. A random pick is still always a real spawn point key, so the check that every bonus sits on a `bonusSpawnPoints` position still holds, and so does freeing that key on pickup. A test should enable the flag, force many respawns, and assert that every spawn point gets used at least once while no point ever holds two bonuses.

As an example, take three points A, B and C where A is occupied. The present lines always return B. With the flag off the new lines also return B, and with it on they return B or C, each with probability one half. At start-up with all points free and `maxActiveBonus` equal to 2, the default gives A and B. The random mode gives two distinct points, because each choice is marked occupied before the next request.

@@ -44,6 +44,8 @@
     public int maxActiveBonus;
     //Spawn time between bonuses
     public float bonusSpawnTime;
+    //Place each new bonus at a random free spawn point instead of the first free one
+    public bool randomBonusSpawn;
 
     //To define initialization sequence
     private bool initialized = false;
@@ -327,15 +329,19 @@
     /// </summary>
     private void RequireNewBonus()
     {
-        // Takes the first free point in dictionary order, so spawning is not spread randomly.
+        // Takes the first free point in dictionary order, or a random free one if randomBonusSpawn is set.
         Vector2? availablePosition = null;
+        List<Vector2> freePositions = new List<Vector2>();
         foreach(var pair in occupiedBonusesPosition)
         {
             if (!pair.Value)
             {
-                availablePosition = pair.Key;
-                break;
-            }
+                freePositions.Add(pair.Key);
+            }
+        }
+        if (freePositions.Count > 0)
+        {
+            availablePosition = randomBonusSpawn ? freePositions[Random.Range(0, freePositions.Count)] : freePositions[0];
         }
         // No free spot means nothing spawns this time; Update retries later.
         if(availablePosition == null)
